The create/edit group screen can enter update mode but never leave it. Once a group with a non-zero ID has been loaded, moving on to an unsaved group still shows "Update Group" and still counts as editing. Clearing the current group keeps the old text, privacy rating and ID, so saving what looks like a new group would be sent as an update of the old one. The mode and button text should always follow the current group, and clearing a loaded group should give a blank create form with its starting values.

CurrentGroup is the one entry point that decides what this screen is for. Its setter copies the group's name, tagline, description, ID and privacy rating into the bindable fields, and then, only if the ID is not 0, sets IsEditGroup to true and GroupActionTitle to "Update Group". There is no branch for the opposite direction. The comment beside it admits as much: nothing sets IsEditGroup back to false or restores "Create Group".

There are two ways to reach the gap. The first is to assign a group whose ID is 0 after one whose ID is not. The fields are copied, so GroupID does become 0, but the mode block is skipped and both the flag and the title keep the values of the earlier group. The second is to assign null. Then even the copying is skipped, and everything from the earlier group stays where it is, including the ID.

Null is the more harmful of the two. Take a group with ID 7, name "Readers", tagline "Books" and privacy rating 3, followed by null. Under the present lines the form still holds "Readers", "Books" and 3, GroupID is still 7, IsEditGroup is true and the button says "Update Group". The save command builds its Group from those fields, so whatever the user types over them goes out with ID 7. The intention was a new group; the service is told about an existing one.

With the new behaviour the same sequence ends with empty name, tagline and description, GroupID 0, PrivacyRating 1, IsEditGroup false and the title "Create Group". Those are exactly the values the fields are initialised with, so a form that has dropped its group cannot be told apart from one that never had a group. A save from there carries ID 0, which is what the comment on the ID field already describes for a new group.

For the zero-ID case, take group 7 and then a group with ID 0 and the name "Walkers". Today the name and the ID are right, but IsEditGroup stays true and the button says "Update Group". The page code puts GroupName followed by " group administration" into a header when IsEditGroup is true, so a group that does not exist yet can be presented as one being administered. Afterwards the flag is false and the title is "Create Group", while "Walkers" and the other copied values stand.

The cause is that the mode is treated as an event, something that happens when an existing group arrives, when it is really a function of the ID. So I compute it every time the current group changes: IsEditGroup is whether GroupID differs from the new-group value. It runs after either branch, once the ID has settled, and therefore covers a saved group, an unsaved group and null with one statement instead of three separate assignments that could drift apart.

The button text is the second half of the same fact. I could set it next to the flag in the CurrentGroup setter, as now, but IsEditGroup has a public setter and anyone using it directly would again get a flag and a title that disagree. Letting the IsEditGroup setter choose the title closes that too. The notification order on loading an existing group is kept: IsEditGroup is announced first, then OnIsBusyChanged is called, and only then does the title change.

That choice has one small consequence. GroupActionTitle is publicly settable, and the title is now written only when the mode actually flips. If some caller puts its own text there while the screen is already in update mode and then loads a second existing group, that text survives, where today it is replaced by "Update Group". I think that is acceptable, since the mode has not changed, and it is probably not something any caller does, but it should be checked before this goes in.

I considered making IsEditGroup and GroupActionTitle read-only properties calculated from GroupID. It is tempting, because stale state would become impossible. But it would take away public setters that other code may rely on, and the change notifications for both would have to be raised from somewhere else. Keeping the properties as they are and fixing who writes to them is the smaller and compatible step.

Another option is to handle null by resetting only GroupID and the mode while leaving the text. That would prevent the wrong update, but the user would face a create form prefilled with another group's name and description, and a careless save would make a near copy. Null means there is no group, so no group's data should remain. The reset therefore covers all five copied fields, in the same sequence in which they are copied.

The reference check in front of everything stays. Assigning the same object twice still does not copy its fields again, so text the user has typed over them is not overwritten. It has a useful side effect for null as well: on a form that has no group, assigning null is not a change, so a half-filled create form is not wiped. Only the move from some group to none clears the fields, and the comment on the setter should say so.

The starting values are now needed in two or three places each: the field initialisers and the reset for the rating, the initialiser and the mode switch for the create title, and the comparison, the initialiser and the reset for the ID. I give them names so that the blank form and the cleared form cannot diverge if someone later picks another default rating. The texts themselves remain "Create Group" and "Update Group", and the numbers remain 0 and 1. The strings simply go back to string.Empty, which needs no name of its own.

Several comments describe the old behaviour and would become false: the one saying that null keeps the loaded values, the one about edit mode never being switched off, the summary on the title field, and the opening description, which mentions only the switch to update mode. The note in the IsEditGroup setter also has to mention the title. A group that arrives with an ID of 0 is still copied as it is, whatever it carries, because those values were chosen by the caller and are not mine to replace with defaults.

A test should walk through the transitions on a single view model. Loading group 7 gives update mode and its values; null then gives the blank form with ID 0 and rating 1; loading 7 again returns to update mode; a group with ID 0 then gives create mode with that group's own text. Two more are worth pinning: null on a fresh form with a typed name leaves the name alone, and switching the mode raises a change for both IsEditGroup and GroupActionTitle, in that order. Saving after the null step should hand the service an ID of 0.

@@ -1,7 +1,8 @@
 /*
  * View model for the create/edit group screen. Assigning CurrentGroup copies an existing group
- * into the bindable fields and switches the screen to update mode when that group has a non-zero
- * ID. The save command builds a new Group from those fields and sends it with the signed-in user's
+ * into the bindable fields. The screen is in update mode when that group has a non-zero ID and in
+ * create mode otherwise. Assigning null after a group puts the fields back to their starting
+ * values. The save command builds a new Group from those fields and sends it with the signed-in user's
  * uid. After a successful save, both the save and cancel commands pop the page off the navigator.
  * IsValid reports which required text fields are empty, using ValidationErrors on the base class.
  */
@@ -17,6 +18,23 @@
 {
 	public class GroupAddViewModel : ViewModelBase
 	{
+		/// <summary>
+		/// ID of a group that has not been saved yet. Any other ID means an existing group.
+		/// </summary>
+		private const int NewGroupID = 0;
+		/// <summary>
+		/// Privacy rating that a blank form starts with.
+		/// </summary>
+		private const int DefaultPrivacyRating = 1;
+		/// <summary>
+		/// Button text in create mode.
+		/// </summary>
+		private const string CreateGroupTitle = "Create Group";
+		/// <summary>
+		/// Button text in update mode.
+		/// </summary>
+		private const string UpdateGroupTitle = "Update Group";
+
 		private IGroupsService _groupService;
 		private IAuthenticationService _authenticationService;
 		private readonly INavigator _navigator;
@@ -24,19 +42,20 @@
 
 		private bool _isEditGroup;
 		/// <summary>
-		/// Stays 0 for a new group, so a save without a loaded group sends ID 0, which is the same
-		/// value the CurrentGroup setter uses to stay in create mode.
-		/// </summary>
-		private int _groupID = 0;
+		/// Is 0 for a new group, so a save without a loaded group sends ID 0. The CurrentGroup
+		/// setter compares it with NewGroupID to choose the mode, and ClearForm puts it back to 0
+		/// when a loaded group is dropped.
+		/// </summary>
+		private int _groupID = NewGroupID;
 		private string _groupName = string.Empty;
 		private string _tagLine = string.Empty;
 		private string _description = string.Empty;
-		private int _privacyRating = 1;
-		/// <summary>
-		/// Button text shown until CurrentGroup loads a group with a non-zero ID, which changes it
-		/// to "Update Group".
-		/// </summary>
-		private string _groupActionTitle = "Create Group";
+		private int _privacyRating = DefaultPrivacyRating;
+		/// <summary>
+		/// Button text. The IsEditGroup setter switches it between "Create Group" and
+		/// "Update Group" whenever the mode changes.
+		/// </summary>
+		private string _groupActionTitle = CreateGroupTitle;
 
 		public GroupAddViewModel(IGroupsService groupService,
 			 IAuthenticationService authenticationService,
@@ -98,26 +117,19 @@
 			set
 			{
 				// The reference check means assigning the same object again does not copy its
-				// fields a second time. Assigning null keeps whatever values were loaded before.
+				// fields a second time. Assigning null after a group gives a blank create form,
+				// while null on a form that has no group leaves the user's input alone.
 				if (_currentGroup != value)
 				{
 					_currentGroup = value;
 					if (_currentGroup != null)
-					{
-						GroupName = _currentGroup.GroupName;
-						TagLine = _currentGroup.TagLine;
-						Description = _currentGroup.Description;
-						GroupID = _currentGroup.ID;
-						PrivacyRating = _currentGroup.PrivacyRating;
-						// Only a non-zero ID turns on edit mode. Nothing in this class sets
-						// IsEditGroup back to false or restores "Create Group".
-						if (_currentGroup.ID != 0)
-						{
-							IsEditGroup = true;
-							GroupActionTitle = "Update Group";
-						}
-						
-					}
+						LoadGroup(_currentGroup);
+					else
+						ClearForm();
+
+					// Worked out on every change of group, so that update mode is left again when
+					// an unsaved group or null follows an existing group.
+					IsEditGroup = (GroupID != NewGroupID);
 				}
 			}
 		}
@@ -129,12 +141,14 @@
 			{
 				// Like the other setters below, it does nothing when the value is unchanged.
 				// Otherwise it raises PropertyChanged and then calls the base class's
-				// OnIsBusyChanged.
+				// OnIsBusyChanged. This setter then also changes the button text, so that it
+				// matches the new mode.
 				if (_isEditGroup != value)
 				{
 					_isEditGroup = value;
 					OnPropertyChanged("IsEditGroup");
 					OnIsBusyChanged();
+					GroupActionTitle = _isEditGroup ? UpdateGroupTitle : CreateGroupTitle;
 				}
 			}
 		}
@@ -222,5 +236,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies the group into the bindable fields. The values are taken as they are, also for a
+		/// group that has not been saved yet.
+		/// </summary>
+		private void LoadGroup(Group group)
+		{
+			GroupName = group.GroupName;
+			TagLine = group.TagLine;
+			Description = group.Description;
+			GroupID = group.ID;
+			PrivacyRating = group.PrivacyRating;
+		}
+
+		/// <summary>
+		/// Puts the bindable fields back to the values a new form starts with. The ID is included,
+		/// so that the next save does not go to the group that was loaded before.
+		/// </summary>
+		private void ClearForm()
+		{
+			GroupName = string.Empty;
+			TagLine = string.Empty;
+			Description = string.Empty;
+			GroupID = NewGroupID;
+			PrivacyRating = DefaultPrivacyRating;
+		}
 	}
 }
